The card level rules only answer one step at a time: how many copies, how much gold and how much experience it takes to go from one level to the next. Screens that want to show what it costs to bring a card to a chosen level, or all the way to the top of its rarity, must repeat the per-level lookup in their own loops and know where the rarity tops out. Add a way to get the copies, gold and experience needed from a card's current level to a target level. A target beyond the rarity's top level should count only up to that top level.

Today every upgrade question goes through GetUpgrade. For a level and a rarity it returns null when the level has reached GetMaxLevelByRarity, and otherwise it maps the level to the shared level with GetLevelByRarity and finds that row in economyStat.upgradeCards. GetCardsNeedToUpdate, GetCostNeedToUpdate and GetExpGetUpdate each read one field of that row, cards, cost or exp, and return 0 when there is no row. That is exactly one step, level to level + 1.

Anything that wants a sum over several levels, say "copies still needed to max this card" or "gold to bring it to level 7", has to call one of these in a loop from outside. It also has to decide where to stop, which means knowing the rarity's top level, a rule this class already owns. Since the level rules live here, the summing should live here too, so every caller agrees on where to stop and how a missing row counts.

I am adding one private helper that walks from level up to targetLevel and adds one chosen field of each upgrade row. It takes the field as a Func over GameInfoManager.EconomyUpgradeCard; System is already imported, so nothing new is needed. Before looping it clamps the end with Math.Min(targetLevel, GetMaxLevelByRarity(rarity)). That way a target past the rarity's top counts only the real steps and does not rely on GetUpgrade returning null for every extra level. Inside the loop it calls the existing three-argument GetUpgrade, so shared level mapping and row lookup stay in one place. A row that is missing adds nothing, which matches how the single-step methods already turn a missing row into 0.

On top of the helper come three public methods that mirror the existing single-step trio. One sums cards and takes the rarity explicitly, the same way GetCardsNeedToUpdate does. The other two sum cost and exp and look up the rarity from listCards[idCard].cardRarity, the same way the two-argument GetUpgrade does. I thought about one public method returning all three totals in a struct or tuple. I kept separate methods instead, because the existing API is three separate getters and callers already pick the single value they display.

For examples, take a card at level 3 of a rarity whose top level is 5, with target 5. The loop visits levels 3 and 4 and adds the rows for their shared levels. That is the same as calling GetCardsNeedToUpdate(id, 3, r) plus GetCardsNeedToUpdate(id, 4, r) today. With target 8 on the same card, the end is clamped to 5 and the result is identical. Today a caller looping to 8 by hand would also get 0 for levels 5 to 7, but only because GetUpgrade happens to return null there. With target 3 or lower the loop does not run and the total is 0. A card already at its top level gets 0 for any target.

There are a few edge cases. A level below 1 is passed through unchanged, just as the single-step methods accept it, so I am not adding a guard that those methods do not have. The per-level methods already behave that way for cards the player does not own, since GetCardPlayer reports level 1 for them. A target equal to level + 1 must give exactly what the matching single-step method gives, except when the level has already reached the top, where both give 0.

Nothing existing changes. GetUpgrade, the three single-step getters and their signatures stay as they are, so PlayerManager's use of GetExpGetUpdate keeps getting the same numbers. The card lookups in UICardGameManager are untouched. The new methods only read the game data and never touch listCards or raise events, so nothing is stored or sent differently.

A test should pin down several things. The sum over a range should equal the sum of the single-step calls over that range. A target past the rarity's top should give the same result as a target at the top. A target at or below level should give 0. Cost and exp should follow the card's own rarity from the game data, while the cards total follows the rarity passed in.

@@ -97,6 +97,23 @@
     }
 
     /// <summary>
+    /// Adds up one value of the upgrade rows met going from level to targetLevel, counting no step
+    /// past the rarity's top level; 0 when targetLevel is not above level.
+    /// </summary>
+    int SumUpgrades(int idCard, int level, int targetLevel, Structs.CardRarity rarity, Func<GameInfoManager.EconomyUpgradeCard, int> value)
+    {
+        int last = Math.Min(targetLevel, GameManager.instance.gameInfoManager.GetMaxLevelByRarity(rarity));
+        int total = 0;
+        for (int l = level; l < last; l++)
+        {
+            GameInfoManager.EconomyUpgradeCard upgrade = GetUpgrade(idCard, l, rarity);
+            if (upgrade != null)
+                total += value(upgrade);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Copies needed to go from level to level + 1; 0 at the rarity's top level.
     /// </summary>
     public int GetCardsNeedToUpdate(int idCard, int level, Structs.CardRarity rarity)
@@ -105,16 +122,40 @@
         return upgrade == null ? 0 : upgrade.cards;
     }
 
+    /// <summary>
+    /// Copies needed to go from level to targetLevel, stopping at the rarity's top level.
+    /// </summary>
+    public int GetCardsNeedToLevel(int idCard, int level, int targetLevel, Structs.CardRarity rarity)
+    {
+        return SumUpgrades(idCard, level, targetLevel, rarity, u => u.cards);
+    }
+
     public int GetCostNeedToUpdate(int idCard, int level)
     {
         GameInfoManager.EconomyUpgradeCard upgrade = GetUpgrade(idCard, level);
         return upgrade == null ? 0 : upgrade.cost;
     }
 
+    /// <summary>
+    /// Gold needed to go from level to targetLevel, stopping at the card rarity's top level.
+    /// </summary>
+    public int GetCostNeedToLevel(int idCard, int level, int targetLevel)
+    {
+        return SumUpgrades(idCard, level, targetLevel, GameManager.instance.gameInfoManager.listCards[idCard].cardRarity, u => u.cost);
+    }
+
     public int GetExpGetUpdate(int idCard, int level)
     {
         GameInfoManager.EconomyUpgradeCard upgrade = GetUpgrade(idCard, level);
         return upgrade == null ? 0 : upgrade.exp;
+    }
+
+    /// <summary>
+    /// Experience earned going from level to targetLevel, stopping at the card rarity's top level.
+    /// </summary>
+    public int GetExpGetToLevel(int idCard, int level, int targetLevel)
+    {
+        return SumUpgrades(idCard, level, targetLevel, GameManager.instance.gameInfoManager.listCards[idCard].cardRarity, u => u.exp);
     }
 
     /// <summary>
